When emptying a drive's Recycle Bin fails, the drive is always reported as failed, even if its bin is already empty by then. This can happen if another program emptied it first, or if the shell errors after doing the work. Such a drive should count as cleaned, not as an error.

The cleaner queries each drive's bin and keeps only the roots that have content. It then calls `_shell.Empty(root)` for each of them. The returned HRESULT alone decides the outcome: a negative code, or an exception mapped to one, produces a failed entry with "Windows n'a pas pu vider la corbeille (code 0x…)". Time passes between the query and the emptying. If the bin is emptied elsewhere in that gap, the emptying fails on a bin that is already clean. The shell probably answers with an error code when asked to empty an already-empty bin. The user is then told that the drive could not be cleaned, although its bin is in exactly the state that was wanted. The same happens if the shell deletes everything and still reports a failure.

The result should depend on the state the bin ends up in. After a failed emptying, I read the bin again through the same `_shell.Query`. If that read succeeds and shows zero items and zero size, the failure is turned into a success. I keep this check narrow. A refused read (`Ok` false) or a throwing read is not proof of emptiness, so those cases keep the original failure and its code. I considered reading every bin back after every emptying, but that would add a query for each drive even on the normal path. I also considered matching one specific error code, but that depends on shell version. Reading back only on failure avoids both problems.

The success entry keeps the size from the first query, because that content is gone from the drive. Planned size, free-space measurement, cancellation and journalling are unchanged; the code only ever sees the adjusted hr. A test should pin down both branches. In the first, the shell double fails the emptying and then reads back empty. In the second, it fails and still reads back with items, or its read throws.

Example: C:\ is queried with 3 items and 5000 bytes, `Empty` returns 0x8000FFFF, and the re-query gives Ok with 0 items and 0 bytes. Today the report has a failed entry with "code 0x8000FFFF". With the change it has a successful "Corbeille de C:\" entry of 5000 bytes. If the re-query still shows 2 items, the failed entry stays exactly as today.

@@ -70,6 +70,10 @@
             // An exception without an HResult is mapped to a negative code, so the test below
             // still reports it as a failure.
             try { hr = _shell.Empty(root); } catch (Exception ex) { hr = ex.HResult == 0 ? unchecked((int)0x80004005) : ex.HResult; }
+            // A failed emptying whose bin now reads back empty counts as a success: the bin was
+            // emptied meanwhile (elsewhere, or by the shell before it reported the error), so the
+            // drive is clean.
+            if (hr < 0 && IsNowEmpty(root)) hr = 0;
             // Any non-negative HRESULT counts as success, not just zero.
             results.Add(hr >= 0
                 ? new CleanEntryResult("Corbeille de " + root, size, DeleteMethod.Permanent, true, false, null)
@@ -109,6 +113,18 @@
         catch (Exception) { return null; } // an unobservable free space reads as unknown, never as a false zero
     }
 
+    /// <summary>True only when the bin of the root reads back as definitely empty; a refused or
+    /// throwing read is not taken as proof.</summary>
+    private bool IsNowEmpty(string root)
+    {
+        try
+        {
+            var q = _shell.Query(root);
+            return q.Ok && q.Items == 0 && q.Size == 0;
+        }
+        catch (Exception) { return false; }
+    }
+
     /// <summary>"C:" or "C:\..." to "C:\"; null when it is not a drive root (SHEmptyRecycleBin only accepts roots).</summary>
     private static string? NormalizeRoot(string? raw)
     {
